The sequence dialog's start/end check gets in the way. It runs even when Letter is chosen, so a leftover digit range that is disabled and hidden from use can block OK. A bad range is reported only after OK is pressed. A rejected OK still writes the control values back to the properties. Out-of-range start or end values passed in by the caller make Load throw. The range should be checked only in digit mode, flagged while the user edits, and never copied back when rejected. Incoming values should be brought into range instead of crashing.

Today the only validation is in frmInsertSN_FormClosing. When DialogResult is OK, it compares (int)NupCount_SValue.Value against (int)NupCount_Value.Value. If the start is greater than or equal to the end and the end is not 0, it shows a language-specific message and sets e.Cancel. The comment there admits the next part: the property assignments below the check still run on that same pass. The dialog stays open, yet DigitChecked, DigitSValue, DigitValue, DigitType and the letter properties already hold the rejected values.

The first problem is that the condition never looks at the mode. rb_CheckedChanged disables both up-down controls and cb_numtype when Letter is chosen, so the user cannot fix the range from there. Even so, FormClosing still rejects OK if the disabled start happens to be higher than the disabled end. Take letter mode with start 5 and end 3. Today the user gets "The starting value cannot be greater than or equal to the ending value" and cannot close with OK without first switching back to digits to change values that do not matter. The range only means something in digit mode, so the check has to ask rb_digit.Checked first.

The second problem is timing. The user learns about a bad range only by pressing OK and dismissing a message box. The form has everything it needs to judge the range as the numbers change. So I want the check to run whenever either up-down value changes or the mode flips. An invalid range should be flagged right next to the end value, and OK should be disabled while the range is invalid. That way the mistake is visible where it is made. I use an ErrorProvider created in code, because it lives in System.Windows.Forms, which the file already imports. I cannot add controls through the designer part of the class from here, and an ErrorProvider needs no layout. I set it to never blink, and I dispose it from the form's Disposed event, so it does not outlive the form.

I considered keeping the modal message as the only signal and just adding the mode condition. That fixes the letter-mode block but leaves the round trip through a message box for every digit mistake. I also considered disabling OK without any explanation. A disabled button with no reason is worse than a message, so the error icon carries the same text the message box uses. Both read from one place, so the Chinese and English strings are no longer duplicated in two branches of FormClosing. The caption keeps "错误" and "error" exactly as they are today.

The closing check itself stays as a final guard. NumericUpDown commits typed text only when it validates or when Value is read. So an OK click, or probably an Enter key routed to the accept button, can arrive before a half-typed number has raised ValueChanged. Reading Value inside FormClosing commits it. If the range turns out invalid there, the dialog shows the message and cancels as before. It also refreshes the error state and now returns before touching any property. The comment that said the properties are still assigned on the rejected pass becomes false, so it is replaced with one that says they are left untouched.

The rule is moved into one predicate. It returns true outside digit mode. Otherwise it returns true when NupCount_Value.Value is 0 or when (int)NupCount_SValue.Value is less than (int)NupCount_Value.Value. That is exactly the negation of today's rejection condition, narrowed to digit mode, so the numeric boundaries do not move. End 0 is still always accepted. Start 5 with end 5 is still rejected. Start 5 with end 6 still passes. The comment that explained those examples moves with the rule.

The third problem is Init. Its own comment warns that assigning a NumericUpDown Value outside its range, which it gives as 0 to 999, throws ArgumentOutOfRangeException. It then assigns DigitSValue and DigitValue directly. Any caller that passes a number beyond the controls' bounds therefore crashes the dialog during Load. The main form copies these values from its own up-down controls, so today's callers probably stay in range. Still, the dialog should not depend on that. I clamp each incoming value onto the nearest Minimum or Maximum of its own control before assigning it. This reads the bounds from the controls rather than hard-coding 999, so it stays correct if the designer limits change. The Init comment is rewritten to describe clamping instead of the precondition.

Clamping rather than rejecting is deliberate. Load has no good way to report a bad property to the caller. Throwing is what happens now, and it is exactly what I want to remove. Clamping gives the user a usable starting point, and the live check then flags the range if the clamped pair is still invalid.

Enabling and disabling controls has one more wrinkle. rb_CheckedChanged runs only when a radio button's Checked actually changes. If DigitChecked and LetterChecked both match what the designer already set, Init raises no event. Then the enabled state, and now the range state, would not reflect the incoming values. Load therefore calls rb_CheckedChanged once after Init. rb_CheckedChanged ends by refreshing the range state, so switching to Letter clears any error and re-enables OK, and switching back to Digit re-evaluates the numbers. Its summary comment gains that sentence.

The ValueChanged handlers are wired in the constructor, right after InitializeComponent. That means they fire while Init assigns the two values. Between the two assignments the start may briefly exceed the old end, which would flag an error for a moment. That is harmless, because the explicit sync at the end of Load recomputes from the final values. Language is set before the form is shown, so the error text chosen in those early calls already matches the final language.

Here are two examples that show the difference. With Digit chosen, start 5 and end 5: today OK shows the message, keeps the dialog open, and has already set DigitSValue to 5 and DigitValue to 5. With the change, the error icon appears beside the end value as soon as the values settle and OK is disabled. If OK is somehow triggered anyway, the message appears and both properties keep what the caller passed in. With Letter chosen, start 5 and end 3: today OK is refused. With the change, OK closes the dialog and writes LetterChecked and LetterValue, and DigitSValue becomes 5 and DigitValue becomes 3, because the digit fields are copied back as before.

For callers, the visible differences are these. OK in letter mode is no longer blocked by the digit range. A rejected OK no longer changes any property. Out-of-range DigitSValue or DigitValue no longer make Load throw and come back clamped. Cancel and plain close still skip everything and leave every property as the caller set it. The null-coalescing fallbacks for DigitType and LetterValue stay. The callers in the main form set the same properties and read them back the same way, so they compile and behave as before apart from those listed cases.

A test should pin down several things. In letter mode, an inverted digit range still lets the dialog close with OK. In digit mode, equal start and end disable OK and set an error on NupCount_Value, while end 0 with any start keeps OK enabled. A FormClosing with DialogResult OK and an invalid digit range cancels and leaves DigitSValue and DigitValue at their pre-dialog values. Finally, DigitValue set above the control's Maximum loads without an exception and shows the Maximum.

@@ -1,9 +1,11 @@
 /*
  * A dialog for picking a sequence that is either a digit range with a number format or a single
  * letter. The caller sets the language and the Digit/Letter properties before showing it. On Load
- * the control text is set for the language and those properties are copied into the controls. When
- * it closes with OK, the start/end range is checked and the control values are written back to the
- * same properties for the caller to read.
+ * the control text is set for the language and those properties are copied into the controls, with
+ * the numbers clamped into the range the up-down controls accept. While digit mode is chosen the
+ * start/end range is checked as it changes: an invalid range is flagged next to the end value and
+ * OK is disabled. When it closes with OK the range is checked once more and, only if it passes, the
+ * control values are written back to the same properties for the caller to read.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
         private LanguageDef _ldLanguage = LanguageDef.LAN_CHS;
 
         /// <summary>
+        /// Flags an invalid start/end range next to the end value while the dialog is open.
+        /// </summary>
+        private readonly ErrorProvider _epRange = new ErrorProvider();
+
+        /// <summary>
         /// Read only in SetLan during Load, so it must be set before the form is shown.
         /// </summary>
         public LanguageDef Language { set { _ldLanguage = value; } }
@@ -25,6 +32,11 @@
         public frmInsertSN()
         {
             InitializeComponent();
+
+            _epRange.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            NupCount_SValue.ValueChanged += NupCount_ValueChanged;
+            NupCount_Value.ValueChanged += NupCount_ValueChanged;
+            Disposed += frmInsertSN_Disposed;
         }
 
         public bool DigitChecked { get; set; }
@@ -39,6 +51,9 @@
         {
             SetLan();
             Init();
+            // Setting Checked raises no event when the value does not change, so the enabled
+            // state and the range check are synced explicitly once the properties are loaded.
+            rb_CheckedChanged(this, EventArgs.Empty);
         }
 
         private void SetLan()
@@ -68,23 +83,39 @@
         }
         
         /// <summary>
-        /// Assigning a NumericUpDown Value outside its range (0 to 999 here) throws
-        /// ArgumentOutOfRangeException, so DigitSValue and DigitValue must stay in that range.
+        /// Assigning a NumericUpDown Value outside its Minimum/Maximum (0 to 999 here) throws
+        /// ArgumentOutOfRangeException, so DigitSValue and DigitValue are first clamped to the
+        /// nearest bound of each control.
         /// </summary>
         private void Init()
         {
             rb_digit.Checked = DigitChecked;
             rb_letter.Checked = LetterChecked;
 
-            NupCount_SValue.Value = DigitSValue;
-            NupCount_Value.Value = DigitValue;
+            NupCount_SValue.Value = ClampToRange(NupCount_SValue, DigitSValue);
+            NupCount_Value.Value = ClampToRange(NupCount_Value, DigitValue);
             cb_numtype.SelectedItem = DigitType;
             cb_letter.SelectedItem = LetterValue;
         }
 
         /// <summary>
+        /// Returns value moved onto the nearest bound of nup when it lies outside
+        /// Minimum..Maximum, so it can be assigned to nup.Value without throwing.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown nup, int value)
+        {
+            decimal d = value;
+            if (d < nup.Minimum)
+                return nup.Minimum;
+            if (d > nup.Maximum)
+                return nup.Maximum;
+            return d;
+        }
+
+        /// <summary>
         /// Handles both radio buttons, so the controls of the chosen mode are enabled and the
-        /// others are disabled.
+        /// others are disabled. The range check is refreshed too, since it only applies in digit
+        /// mode.
         /// </summary>
         private void rb_CheckedChanged(object sender, EventArgs e)
         {
@@ -102,42 +133,79 @@
                 cb_numtype.Enabled = false;
                 cb_letter.Enabled = true;
             }
+
+            UpdateRangeState();
+        }
+
+        private void NupCount_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRangeState();
+        }
+
+        /// <summary>
+        /// Shows or clears the error beside the end value and enables OK only for a valid range.
+        /// </summary>
+        private void UpdateRangeState()
+        {
+            bool valid = IsRangeValid();
+            _epRange.SetError(NupCount_Value, valid ? string.Empty : RangeErrorText());
+            btnOK.Enabled = valid;
+        }
+
+        /// <summary>
+        /// The range only matters in digit mode. End 0 is always accepted; otherwise the start
+        /// must be lower: start 5 and end 5 is rejected, while start 5 and end 6 passes.
+        /// </summary>
+        private bool IsRangeValid()
+        {
+            if (!rb_digit.Checked)
+                return true;
+            return NupCount_Value.Value == 0 || (int)NupCount_SValue.Value < (int)NupCount_Value.Value;
+        }
+
+        private string RangeErrorText()
+        {
+            return _ldLanguage == LanguageDef.LAN_CHS
+                ? "开始值不能大于或等于结束值"
+                : "The starting value cannot be greater than or equal to the ending value";
+        }
+
+        private string RangeErrorCaption()
+        {
+            return _ldLanguage == LanguageDef.LAN_CHS ? "错误" : "error";
         }
 
         private void frmInsertSN_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancel or a plain close skips this, leaving every property as the caller set it.
-            if (DialogResult == DialogResult.OK)
-            {
-                // End 0 is always accepted. Otherwise the start must be lower: start 5 and end 5
-                // is rejected, while start 5 and end 6 passes.
-                if ((int)NupCount_SValue.Value >= (int)NupCount_Value.Value && NupCount_Value.Value != 0)
-                {
-                    if (_ldLanguage == LanguageDef.LAN_CHS)
-                    {
-                        MessageBox.Show("开始值不能大于或等于结束值", "错误",
-                                   MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        // Keeps the dialog open; the properties below are still assigned on this
-                        // pass.
-                        e.Cancel = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show("The starting value cannot be greater than or equal to the ending value", "error",
-                                   MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        e.Cancel = true;
-                    }
-                }
-
-                DigitChecked = rb_digit.Checked;
-                DigitSValue = (int)NupCount_SValue.Value;
-                DigitValue = (int)NupCount_Value.Value;
-                // With nothing selected, the previous value is kept rather than replaced by null.
-                DigitType = cb_numtype.SelectedItem?.ToString() ?? DigitType;
-
-                LetterChecked = rb_letter.Checked;
-                LetterValue = cb_letter.SelectedItem?.ToString() ?? LetterValue;
-            }
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            // OK is disabled while the range is invalid, but the range is checked again here in
+            // case OK arrives before a typed value has been committed to the control.
+            if (!IsRangeValid())
+            {
+                MessageBox.Show(RangeErrorText(), RangeErrorCaption(),
+                           MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Keeps the dialog open and leaves every property untouched on this pass.
+                e.Cancel = true;
+                UpdateRangeState();
+                return;
+            }
+
+            DigitChecked = rb_digit.Checked;
+            DigitSValue = (int)NupCount_SValue.Value;
+            DigitValue = (int)NupCount_Value.Value;
+            // With nothing selected, the previous value is kept rather than replaced by null.
+            DigitType = cb_numtype.SelectedItem?.ToString() ?? DigitType;
+
+            LetterChecked = rb_letter.Checked;
+            LetterValue = cb_letter.SelectedItem?.ToString() ?? LetterValue;
+        }
+
+        private void frmInsertSN_Disposed(object sender, EventArgs e)
+        {
+            _epRange.Dispose();
         }
 
     }
